Each audio extraction for the waveform chart writes a new WAV file into the session folder and never removes it. The numbered file names mean even a repeated interval gets a fresh file, so long editing sessions pile up files that are only needed until their samples are read. Failed or cancelled extractions can also leave partial files behind. I would like an option, off by default so nothing changes for existing users, that removes each extracted file once the chart data is in memory or the extraction has failed or been cancelled.

Today RunAsync builds a file name in businessLogic.CurrentSessionFolder from the interval text and a running counter, asks ffmpeg to write a mono 2000 Hz WAV there, reads that file back through MediaFoundationReader and a PCM conversion stream, and copies the bytes into item.Values as 16-bit samples. Once the using block ends, the method is done with the file. Nothing deletes it afterwards.

The counter makes this worse over time. The comment above fileIndex says every extraction gets a distinct name even for a repeated interval. So asking again for an interval with Start 10 and End 20 writes "audio [10 - 20] 001.wav" the first time and "audio [10 - 20] 002.wav" the second time, and both stay on disk. The chart only ever uses the in-memory Values. MergeItems concatenates item1.Values and item2.Values and never touches a file, so the WAV files have no reader after RunAsync returns. They are pure leftovers, except for someone who wants to inspect exactly what ffmpeg produced.

Failures leave files behind too. If RunFFMpegAsync throws, or the cancellation check right after it fires, the method leaves before the read. Whatever ffmpeg wrote, possibly a truncated WAV, stays in the folder. Because of the counter, a later retry picks a new name and never overwrites that partial file.

The session folder probably gets cleaned up at some point by the business logic, but I should not rely on that. Within one session the folder still grows with every scroll or zoom that triggers a new interval.

I do not want to change behaviour for anyone who depends on the files being there. So the option defaults to keeping them. I'll add a public KeepExtractedFiles property on AudioManager, initialised to true. With true, every path behaves as it does now. Setting it to false makes RunAsync remove the file it created for that call. The owner already holds the manager in its AudioManager property, so it can set the flag there. No constructor signature changes, and the existing construction call keeps compiling and behaving the same.

The deletion has to cover success, failure and cancellation alike, so it belongs in a finally block. That block wraps everything from the ffmpeg call through the end of the using block that reads the file. I considered deleting only after a successful read. That would leave exactly the partial files the task cares about, so a finally is the better fit. The finally sits outside the using, so by the time it runs the MediaFoundationReader and the PCM stream are disposed and the file handle is released. If the delete ran inside the using, the open reader would probably lock the file on Windows and make it fail.

The delete itself goes in a small static helper next to ToString. It checks File.Exists first, because when ffmpeg fails early nothing may have been written and there is nothing to remove. It catches IOException and UnauthorizedAccessException and logs a warning through the existing Logger rather than throwing. This matters in the finally: if the method is already unwinding with an ffmpeg error or an OperationCanceledException, an exception from the cleanup would replace the real cause. On the success path, a file we could not delete is a housekeeping problem. It should not break the chart, since Values are already filled. System.IO is already imported, and log4net's ILog has a Warn overload that takes a message and an exception, so no new imports are needed.

Several things stay exactly as they are. The ffmpeg arguments, including -n, the file naming and the counter are unchanged. The sample conversion and its handling of an empty read, where Values stays as it was, are unchanged. So is the timing output. item.IsLoading = false still runs only after a successful read, just as before. Whether a failed run should clear IsLoading is a separate question, and I leave it alone. The header comment gets one sentence about the new option. The comment about -n refusing to overwrite stays true. It simply matters less when files are removed.

For an example, take the first extraction of an interval with Start 10 and End 20. Under the present lines, "audio [10 - 20] 001.wav" is written, read into item.Values, and left in the session folder. With KeepExtractedFiles set to false, the same file is written and read, item.Values gets the identical samples, and the file is gone when RunAsync returns. With the default true, the outcome matches the present one exactly.

For a cancelled run, say the token is cancelled while ffmpeg is working on "audio [10 - 20] 002.wav". Today ThrowIfCancellationRequested throws after ffmpeg returns and the file stays. With the option off, the finally removes it and the OperationCanceledException still propagates unchanged. If ffmpeg had not created the file at all, the existence check makes the cleanup a no-op.

A test should pin down four things. With the default setting, the extracted file still exists after RunAsync completes and Values match what is read today. With the option off, the file is absent after a successful run and Values are identical. After a cancelled or failed ffmpeg run with the option off, no file with that index remains and the original exception type still surfaces. Finally, if the file cannot be deleted, for instance because a test holds it open, RunAsync still completes and only a warning is logged.

@@ -3,7 +3,8 @@
  * intervals of the loaded file. The TimeIntervalHelper base works with AudioItem objects through
  * these overrides. Pass accepts intervals shorter than 900, CreateNewItem and MergeItems make and
  * join items, RunAsync fills an item with samples, and OnItemsChanged publishes the list to the
- * view model.
+ * view model. KeepExtractedFiles decides whether each extracted WAV file stays in the session
+ * folder afterwards; it is true by default, which keeps every file.
  */
 using log4net;
 using NAudio.Wave;
@@ -35,6 +36,13 @@
         {
             get { return businessLogic.Vm.Audio; }
         }
+
+        /// <summary>
+        /// When false, each extracted WAV file is deleted from the session folder once its samples
+        /// have been read, or once the extraction has failed or been cancelled. Defaults to true,
+        /// which keeps every file.
+        /// </summary>
+        public bool KeepExtractedFiles { get; set; } = true;
 
         protected override bool Pass(TimeInterval timeInterval)
         {
@@ -73,35 +81,47 @@
             var swl = System.Diagnostics.Stopwatch.StartNew();
             var audioFile = System.IO.Path.Combine(businessLogic.CurrentSessionFolder, string.Format("audio {0} {1:000}.wav", interval, currentFileIndex));
 
-            // ffmpeg reads the source's first audio stream from the interval start for its length,
-            // downmixes to mono at 2000 Hz and writes WAV; -n refuses to overwrite an existing
-            // file.
-            await FFMpegHelper.RunFFMpegAsync(string.Format("-ss {0} -t {1} -i \"{2}\" -n -threads 8 -map 0:a:0 -ac 1 -ar {3} -f wav \"{4}\"",
-                FFMpegHelper.ToString(timeInterval.Start),
-                FFMpegHelper.ToString(timeInterval.Length),
-                businessLogic.Vm.FilePath,
-                sampleRate,
-                audioFile
-            ), cancellationToken);
-            Logger.Info(String.Format("Audio layer extracted in {0:0.00} s", swl.Elapsed.TotalSeconds));
-            // Cancellation is checked only after ffmpeg finishes; a cancelled run throws here,
-            // before the file is read.
-            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // ffmpeg reads the source's first audio stream from the interval start for its length,
+                // downmixes to mono at 2000 Hz and writes WAV; -n refuses to overwrite an existing
+                // file.
+                await FFMpegHelper.RunFFMpegAsync(string.Format("-ss {0} -t {1} -i \"{2}\" -n -threads 8 -map 0:a:0 -ac 1 -ar {3} -f wav \"{4}\"",
+                    FFMpegHelper.ToString(timeInterval.Start),
+                    FFMpegHelper.ToString(timeInterval.Length),
+                    businessLogic.Vm.FilePath,
+                    sampleRate,
+                    audioFile
+                ), cancellationToken);
+                Logger.Info(String.Format("Audio layer extracted in {0:0.00} s", swl.Elapsed.TotalSeconds));
+                // Cancellation is checked only after ffmpeg finishes; a cancelled run throws here,
+                // before the file is read.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            swl.Restart();
-            using (var reader = new MediaFoundationReader(audioFile))
-            using (var pcmStream = WaveFormatConversionStream.CreatePcmStream(reader))
+                swl.Restart();
+                using (var reader = new MediaFoundationReader(audioFile))
+                using (var pcmStream = WaveFormatConversionStream.CreatePcmStream(reader))
+                {
+                    var buffer = new byte[pcmStream.Length];
+                    int bytesRead = await pcmStream.ReadAsync(buffer, 0, buffer.Length);
+
+                    if (bytesRead > 0)
+                    {
+                        // Bytes are reinterpreted as 16-bit samples, two bytes each, so 4000 bytes
+                        // give 2000 values; an empty read leaves Values unchanged.
+                        var shortBuffer = new short[bytesRead / 2];
+                        System.Buffer.BlockCopy(buffer, 0, shortBuffer, 0, bytesRead);
+                        item.Values = shortBuffer;
+                    }
+                }
+            }
+            finally
             {
-                var buffer = new byte[pcmStream.Length];
-                int bytesRead = await pcmStream.ReadAsync(buffer, 0, buffer.Length);
-
-                if (bytesRead > 0)
+                // The reader is closed by now, so the file is no longer held open. This also runs
+                // when ffmpeg fails or the run is cancelled, removing any partial file.
+                if (!KeepExtractedFiles)
                 {
-                    // Bytes are reinterpreted as 16-bit samples, two bytes each, so 4000 bytes
-                    // give 2000 values; an empty read leaves Values unchanged.
-                    var shortBuffer = new short[bytesRead / 2];
-                    System.Buffer.BlockCopy(buffer, 0, shortBuffer, 0, bytesRead);
-                    item.Values = shortBuffer;
+                    DeleteExtractedFile(audioFile);
                 }
             }
 
@@ -118,5 +138,25 @@
         {
             return string.Format("[{0} - {1}]", timeInterval.Start, timeInterval.End);
         }
+
+        static void DeleteExtractedFile(string audioFile)
+        {
+            // A failed delete is only logged, so it never hides the outcome of the extraction.
+            try
+            {
+                if (File.Exists(audioFile))
+                {
+                    File.Delete(audioFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Could not delete the extracted audio file " + audioFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("Could not delete the extracted audio file " + audioFile, ex);
+            }
+        }
     }
 }
